The Form 941 holders accept any combination of values, and nothing tells a caller when a return contradicts itself before it is sent on. A quarter of 5 passes silently. So do both overpayment choices at once, several depositor types, a final return with no final wages date, a semiweekly depositor with no Schedule B, an attachment without its file name, or a Schedule R row with a malformed client EIN. Each part of a return, and the collection and container as a whole, should be able to report such problems without changing any data. Callers also need a reliable way to tell whether the contact date was really set.

The holders are plain data: public fields on Form941Info, Form941ScheduleBInfo and Form941ScheduleRInfo, and two wrappers, Form941Collection with auto-properties and Form941Container with public fields. The header comment says outright that nothing validates or derives the values, and the field comments document the traps that follow from that. FilingQuarter is a bare int that stores 0 or 5 as given. ContactDate starts as DateTime.MinValue, so HasValue is true on a fresh instance. That means every caller that wants to know whether a contact date exists has to remember a second comparison.

The need is a way to ask a return what is wrong with it. The fields encode Form 941 rules that the types cannot express. The quarter is one of four. The overpayment is either applied to the next return or refunded. The deposit schedule is one of three choices: the de minimis case, monthly, or semiweekly. The three monthly liability figures belong to the monthly choice. A final return carries the date final wages were paid. The attached Form 8974 travels as bytes plus a file name, and one is useless without the other. A semiweekly depositor files Schedule B, and Schedule R rows identify client companies by EIN. Any code that builds these objects today has to re-implement those checks, or it skips them.

I want checks that report and do not mutate. The header promises that values stay as the filler sets them, and I keep that promise. Each check therefore adds a readable message to a List<string>, and an empty list means nothing was found. Throwing on the first problem would be the other obvious shape. It would force callers to fix one thing at a time and would sit badly with objects that are filled field by field. Normalising values, such as clamping the quarter or clearing one of two conflicting flags, would quietly change what the filler entered, and that is exactly what the file says does not happen.

Everything has to be a method, not a property. Form941Collection is the base of Form941CollectionTwenty20Q234, and these objects probably travel through a serializer. A getter-only property such as a HasContactDate flag could start showing up in serialized output and change the stored format. Methods named HasContactDate, HasAllMonths and Validate add nothing to what a serializer writes, and they leave every existing field and property exactly as it is.

Form941Info.Validate reports a FilingQuarter outside 1 to 4, with the value in the message, and negative Total941Employees or TotalCobraRecipients. It reports ApplyToNextIndicator and RefundIndicator set together. For the deposit schedule it counts how many of MinimusExceptionIndicator, MonthlyDepositorIndicator and SemiweeklyDepositorIndicator are true and reports more than one. It also reports any non-zero month liability when the return is not a monthly depositor. It requires FinalWagesPaidDate when Final941ReturnIndicator is set. Finally, it requires AttachedForm8974 and AttachForm8974FileName to be present together, treating an empty file name the same as a null one.

I deliberately do not report the case where none of the three depositor indicators is set. An unfinished return legitimately has none, and the form rule on that line depends on amounts I would have to derive, which this file does not do. I also leave TypeOfFiler, DepositStateCode and the money amounts alone, because nothing in these lines says what their valid ranges are.

HasContactDate answers the ContactDate question in one place. It returns true only when ContactDate has a value and that value is not DateTime.MinValue. The field comment currently tells callers to compare against MinValue themselves, so I point that comment at the method instead. I keep the MinValue initial value. Changing the default would change what every fresh instance carries, and possibly what is stored.

Form941ScheduleBInfo gains HasAllMonths, which is true when Month1, Month2 and Month3 are all non-null. The Schedule B check needs only that. I do not look inside ScheduleBMonthlyAmounts, whose members are defined elsewhere and which I do not want to depend on here.

Form941ScheduleRInfo.Validate reports a missing ClientEIN. Otherwise it strips hyphens and requires exactly nine ASCII digits, so both "123456789" and "12-3456789" pass and "12-34567" fails. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts non-ASCII digits that are not valid in an EIN. The row also reports a negative ClientTotalEmployees.

The cross-part rules live in an internal static helper, Form941Validation.Collect. That way Form941Collection and Form941Container share one implementation instead of two copies that drift apart. It reports a missing CompanyInfo and a missing Data941. Otherwise it takes Data941's own problems and adds one when the return is semiweekly but DataScheduleB is null or lacks a month. It walks the Schedule R list, when there is one, and prefixes each row's messages with its index, such as "DataScheduleR[2]: ClientEIN '12-34567' is not nine digits.", so a caller can find the row. A null row is reported rather than dereferenced. A null DataScheduleR list is accepted, since not every filer has client companies. The Container passes null for the list because it has none, which matches the header's remark that it lacks the Schedule R part.

The Collection's Validate is virtual. The Twenty20 subclass, and probably later year-specific subclasses, can then add their own rules by calling the base and appending to the list. If that subclass already declares a Validate of its own, the result is a hiding warning, not a compile error, and existing code keeps its behaviour. This still has to be checked when building the whole solution.

Here are two examples. A freshly constructed Form941Info has FilingQuarter 0, all flags false, zero liabilities, a null FinalWagesPaidDate and null attachment fields. Today nothing flags it. Under the new code its Validate returns exactly one message, "FilingQuarter 0 is not between 1 and 4.", because every other rule is satisfied by the defaults. HasContactDate returns false on that instance even though ContactDate.HasValue is true. Take a Form941Collection whose Data941 has FilingQuarter 2, SemiweeklyDepositorIndicator true and MonthlyDepositorIndicator true, with a null DataScheduleB. Today it is accepted silently. Under the new code it yields the message about more than one depositor type and the message about the missing Schedule B months, plus "CompanyInfo is missing." if that is unset too.

Tests should pin down several cases. A fresh Form941Info produces only the quarter message. Quarters 1 and 4 pass and 0 and 5 fail. Each depositor pair is reported once. A monthly depositor may carry liabilities while a semiweekly one may not. A final return with and without a date behaves as described. A byte array with an empty file name is reported. For Schedule R, hyphenated and plain nine-digit EINs pass, short or lettered ones fail, and messages carry the row index. Validate must leave every field unchanged, and a Container never reports anything about Schedule R.

I also update the header comment, which would otherwise claim nothing validates, and the ContactDate comment, so neither contradicts the new methods.

@@ -3,8 +3,9 @@
  * Form941ScheduleBInfo splits a quarter into three months of daily amounts, and
  * Form941ScheduleRInfo gives one row of totals per client company. Form941Collection joins these
  * with the shared Form94xEmployerInfo through properties. Form941Container offers the same main
- * parts as public fields, but without the Schedule R list. Nothing validates or derives the
- * values; they stay as the filler sets them.
+ * parts as public fields, but without the Schedule R list. Nothing derives the values; they stay
+ * as the filler sets them. The Validate methods only report contradictions as messages and never
+ * change a field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Quarter and year are plain ints with no range check, so a quarter of 0 or 5 is stored as
-        /// given.
+        /// given; Validate reports a quarter outside 1 to 4.
         /// </summary>
         public int FilingQuarter;
         public int FilingYear;
@@ -56,11 +57,50 @@
         public string ContactSignature;
         /// <summary>
         /// Unlike FinalWagesPaidDate, this starts as DateTime.MinValue rather than null. HasValue
-        /// is therefore true on a fresh instance, and code testing for an unset date must also
-        /// compare against MinValue.
+        /// is therefore true on a fresh instance; use HasContactDate to test for a real date.
         /// </summary>
         public DateTime? ContactDate = DateTime.MinValue;
         public int? TypeOfFiler;
+
+        /// <summary>
+        /// True only when ContactDate holds a real date, treating both null and the
+        /// DateTime.MinValue starting value as unset.
+        /// </summary>
+        public bool HasContactDate()
+        {
+            return ContactDate.HasValue && ContactDate.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports figures that contradict each other or the form. Nothing is changed; an empty
+        /// list means no problem was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (FilingQuarter < 1 || FilingQuarter > 4)
+                problems.Add(string.Format("FilingQuarter {0} is not between 1 and 4.", FilingQuarter));
+            if (Total941Employees < 0)
+                problems.Add("Total941Employees cannot be negative.");
+            if (TotalCobraRecipients < 0)
+                problems.Add("TotalCobraRecipients cannot be negative.");
+            if (ApplyToNextIndicator && RefundIndicator)
+                problems.Add("An overpayment is either applied to the next return or refunded, not both.");
+
+            int depositorTypes = (MinimusExceptionIndicator ? 1 : 0) + (MonthlyDepositorIndicator ? 1 : 0) + (SemiweeklyDepositorIndicator ? 1 : 0);
+            if (depositorTypes > 1)
+                problems.Add("Only one of MinimusExceptionIndicator, MonthlyDepositorIndicator and SemiweeklyDepositorIndicator may be set.");
+            if (!MonthlyDepositorIndicator && (FirstMonthLiability != 0 || SecondMonthLiability != 0 || ThirdMonthLiability != 0))
+                problems.Add("Monthly liabilities are only reported by monthly depositors.");
+
+            if (Final941ReturnIndicator && !FinalWagesPaidDate.HasValue)
+                problems.Add("A final return needs FinalWagesPaidDate.");
+            if ((AttachedForm8974 != null) != !string.IsNullOrEmpty(AttachForm8974FileName))
+                problems.Add("AttachedForm8974 and AttachForm8974FileName must be set together.");
+
+            return problems;
+        }
     }
 
     public class Form941ScheduleBInfo
@@ -72,6 +112,14 @@
         public ScheduleBMonthlyAmounts Month1;
         public ScheduleBMonthlyAmounts Month2;
         public ScheduleBMonthlyAmounts Month3;
+
+        /// <summary>
+        /// True when all three months are present, as a semiweekly depositor's Schedule B needs.
+        /// </summary>
+        public bool HasAllMonths()
+        {
+            return Month1 != null && Month2 != null && Month3 != null;
+        }
     }
 
     public class Form941Collection
@@ -84,6 +132,14 @@
         /// until assigned.
         /// </summary>
         public List<Form941ScheduleRInfo> DataScheduleR { get; set; }
+
+        /// <summary>
+        /// Gathers the problems of every part, prefixing Schedule R messages with the row index.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return Form941Validation.Collect(CompanyInfo, Data941, DataScheduleB, DataScheduleR);
+        }
     }
 
     public class Form941Container
@@ -91,6 +147,51 @@
         public Form941Info Data941;
         public Form941ScheduleBInfo DataScheduleB;
         public Form94xEmployerInfo CompanyInfo;
+
+        /// <summary>
+        /// Same checks as Form941Collection.Validate, without Schedule R since there is no list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Form941Validation.Collect(CompanyInfo, Data941, DataScheduleB, null);
+        }
+    }
+
+    internal static class Form941Validation
+    {
+        internal static List<string> Collect(Form94xEmployerInfo companyInfo, Form941Info data941, Form941ScheduleBInfo dataScheduleB, List<Form941ScheduleRInfo> dataScheduleR)
+        {
+            List<string> problems = new List<string>();
+
+            if (companyInfo == null)
+                problems.Add("CompanyInfo is missing.");
+            if (data941 == null)
+            {
+                problems.Add("Data941 is missing.");
+            }
+            else
+            {
+                problems.AddRange(data941.Validate());
+                if (data941.SemiweeklyDepositorIndicator && (dataScheduleB == null || !dataScheduleB.HasAllMonths()))
+                    problems.Add("A semiweekly depositor needs DataScheduleB with all three months.");
+            }
+
+            if (dataScheduleR != null)
+            {
+                for (int i = 0; i < dataScheduleR.Count; i++)
+                {
+                    if (dataScheduleR[i] == null)
+                    {
+                        problems.Add(string.Format("DataScheduleR[{0}] is missing.", i));
+                        continue;
+                    }
+                    foreach (string problem in dataScheduleR[i].Validate())
+                        problems.Add(string.Format("DataScheduleR[{0}]: {1}", i, problem));
+                }
+            }
+
+            return problems;
+        }
     }
 
 
@@ -135,5 +236,32 @@
         public decimal TotalQualifiedHealthPlanExpensesFromMarchEmployeeRetentionCreditWages;
 
         public bool YourEmployee;
+
+        /// <summary>
+        /// Reports a missing or malformed ClientEIN (nine digits, hyphens ignored) and a negative
+        /// employee count. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(ClientEIN))
+            {
+                problems.Add("ClientEIN is missing.");
+            }
+            else
+            {
+                string digits = ClientEIN.Replace("-", "");
+                bool valid = digits.Length == 9;
+                foreach (char c in digits)
+                    valid &= c >= '0' && c <= '9';
+                if (!valid)
+                    problems.Add(string.Format("ClientEIN '{0}' is not nine digits.", ClientEIN));
+            }
+            if (ClientTotalEmployees < 0)
+                problems.Add("ClientTotalEmployees cannot be negative.");
+
+            return problems;
+        }
     }
 }
